When the user confirms a reschedule and the set-up page fails to open, the visit stays marked as being rescheduled although nothing was rescheduled. The user is left on the daily list with a visit whose status is wrong, and no message says so. A visit whose set-up page never opens should keep the status it had before the tap. A successful reschedule should behave as it does today.

After the confirmation, the handler shows the loading overlay, takes the `VisitModel` from the tapped parameter, sets its `status` to 2 and then awaits `PushAsync` with a new `DailyTaskSetUpPage`. The assignment comes first on purpose, because the set-up page is meant to receive the updated visit. The trouble is that the assignment is made on the very object that was tapped, and nothing takes it back. If the page constructor or the navigation throws, the opening comment says the outcome plainly: an exception only dismisses the overlay. The model keeps the 2, and since it arrived as the gesture parameter it is probably the same instance the daily list is bound to.

The simplest-looking cure would be to set the status after the push succeeds, but that breaks the reason for the present order: the page would be constructed with the old value. Passing a copy of the visit would avoid touching the list's object, but the page may well rely on getting the same instance, and a copy would need knowledge of every field in `VisitModel`. So I keep the order, remember the status just before overwriting it, and put it back if opening the page fails. Declaring the remembered value with `var` means I need not assume the exact type of `status`.

The restore belongs in a small inner try around the assignment and the push, not in the handler's general catch. There the visit may not even have been obtained, since the cast can throw first. It also keeps `HideLoading` outside the protected part: if dismissing the overlay failed after the page had opened, the visit really is being rescheduled and must keep its 2. The inner catch rethrows, so the failure still reaches the outer handling that dismisses the overlay, and the user sees no new message.

Take a visit with status 0. When the push succeeds, it ends at 2 under both the present and the new lines, and the page is built from a visit already at 2. When the constructor throws, the present lines leave it at 2, while the new ones return it to 0. A visit that already has status 2 stays at 2 either way. A parameter that is not a `VisitModel` still throws at the cast, before any status is changed. One case stays imperfect: if `PushAsync` threw after the page was already on the stack, the status would be reverted under an open page. I accept that, as a failed push most likely means no usable page.

The swipe action on the list items passes this handler by name, so its name and signature stay as they are. A test should pin down that a throwing navigation leaves the original status and still hides the overlay, and that a successful one hands the page a visit with status 2. Leaving the set-up page without saving is a separate question, which I do not touch. The opening comment needs correcting too, because an exception will no longer only dismiss the overlay.

@@ -1,7 +1,8 @@
 /*
  * Handles a tap on a visit's reschedule control by asking for confirmation in a localized yes/no
  * dialog, then marking the tapped visit with status 2 and opening the task set-up page for it
- * behind a loading overlay. Any exception only dismisses the overlay.
+ * behind a loading overlay. If that page cannot be opened, the visit gets its earlier status back.
+ * Any exception dismisses the overlay and is not reported to the user.
  */
 using System;
 using System.Resources;
@@ -52,12 +53,23 @@
                     titleMessage = resmgr.GetString("Reschedule", ci);
                     UserDialogs.Instance.ShowLoading(loadingMessage, MaskType.Black);
                     // The gesture parameter must be a VisitModel; anything else throws and falls
-                    // into the catch.
+                    // into the outer catch, before any status has been changed.
                     var visitmodel = (VisitModel)((TappedEventArgs)e).Parameter;
-                    // Changing status before navigating means the set-up page receives the updated
-                    // visit.
-                    visitmodel.status = 2;
-                    await this.Navigation.PushAsync(new DailyTaskSetUpPage(false, visitmodel));
+                    var previousStatus = visitmodel.status;
+                    try
+                    {
+                        // Changing status before navigating means the set-up page receives the
+                        // updated visit.
+                        visitmodel.status = 2;
+                        await this.Navigation.PushAsync(new DailyTaskSetUpPage(false, visitmodel));
+                    }
+                    catch (Exception)
+                    {
+                        // The set-up page did not open, so the tapped visit must not stay marked
+                        // as being rescheduled. The outer catch dismisses the overlay.
+                        visitmodel.status = previousStatus;
+                        throw;
+                    }
                     UserDialogs.Instance.HideLoading();
                 }
             }
